The message-1 and message-2 trigger addresses are typed as hex, but the board configuration does not check them. Text that is not hex throws partway through `configAllReg`, so the remaining registers are never written and the bypass flag stays raised. A value above 7F produces a three-digit address byte that corrupts the "j" command. Bad addresses should be reported and replaced, and configuration should still finish.

In `configTrigPart1`, each trigger address comes straight from its combo-box text through `Convert.ToInt32(text, 16)`. The result is doubled and gets 1 added for read, then formatted with `{0:x2}`. Nothing constrains the input. Text such as "zz" or an empty box makes the conversion throw. `configAllReg` calls this method between `configBusV` and the later register writes and has no handler, so the exception escapes to Form1. `configTrigPart2`, `configTrigPart3`, the general, timing and clock writes and the state resets are all skipped, and `Form1.updateSS_Bypass` stays true because it is only cleared at the end of the sequence.

Hex text that parses can still be wrong. A 7-bit I2C address must stay within 00 to 7F. "FF" parses to 255, becomes 510, then 511 with read, and `x2` only sets a minimum width, so it formats as "1ff". The message-1 command becomes "j1ff82" instead of a two-digit address followed by two bit digits. The board has no way to tell where the address ends. Hex text of eight digits can even parse to a negative number, for example "FFFFFFFF" gives -1.

I could mask the parsed value with 0x7f. That would quietly arm a trigger on a different device, though, which is worse than refusing. The file already has a pattern for bad combo-box text: the `default` branch of `timingConfigReg` shows a "Error: <method>() ..." message box, falls back to 0 and keeps going. I follow that here. A failed parse becomes -1 inside a catch. Anything below 0 or above 0x7f then shows "Error: configTrigPart1() Address 1" (or "Address 2") and uses 0. The shift and read bit are applied afterwards as before, so the fallback with read checked still gives "01". I use a broad catch of `Exception` because `Convert.ToInt32` can raise format, overflow or argument exceptions depending on the text. `System` is already imported.

Message 2 is parsed the same way a few lines later and throws just as easily, so it gets the same treatment with its own message text. The comment that says non-hex text throws becomes false and needs rewriting to describe the range check and fallback. Valid input is untouched. "50" with read still gives 80, then 161, sent as "a1", and the command is still "ja182" when bits 6 and 0 are set.

A test should show several things. "50" still yields "a1". "7F" with write only yields "fe". "80", "FF", "FFFFFFFF", "zz" and "" each raise the message once and produce "00", or "01" with read, so the "j" command keeps its fixed width. It should also show that `configAllReg` runs through to clearing `updateSS_Bypass` when an address is invalid.

@@ -116,10 +116,25 @@
 			string trigConfigContrRegMess1_str = string.Format("{0:x2}", trigConfigContrRegMess1);
 
 			string addres1_str = Form1.triggerMenuSaveData1.address1ComboBoxText;
-			// The address text is parsed as hex, so text that is not hex throws here. The value is
-			// shifted left one place and gets 1 added for read, forming an I2C address byte: "50"
-			// gives 0x50 = 80, then 160, then 161 with read, sent as "a1".
-			int addres1_int = Convert.ToInt32(addres1_str, 16);
+			// The address text is parsed as hex and must be a 7-bit address from 00 to 7f. Text
+			// that is not hex, or a value outside that range, shows a message box and uses 0 so
+			// the address byte keeps two digits. The value is shifted left one place and gets 1
+			// added for read, forming an I2C address byte: "50" gives 0x50 = 80, then 160, then
+			// 161 with read, sent as "a1".
+			int addres1_int;
+			try
+			{
+				addres1_int = Convert.ToInt32(addres1_str, 16);
+			}
+			catch (Exception)
+			{
+				addres1_int = -1;
+			}
+			if (addres1_int < 0 || addres1_int > 0x7f)
+			{
+				addres1_int = 0;
+				MessageBox.Show("Error: configTrigPart1() Address 1");
+			}
 			addres1_int *= 2;
 			if (Form1.triggerMenuSaveData1.read1CheckBoxChecked) addres1_int += 1;
 			string addres1_int_str = string.Format("{0:x2}", addres1_int);
@@ -140,7 +155,20 @@
 			string trigConfigContrRegMess2_str = string.Format("{0:x2}", trigConfigContrRegMess2);
 
 			string addres2_str = Form1.triggerMenuSaveData1.address2ComboBoxText;
-			int addres2_int = Convert.ToInt32(addres2_str, 16);
+			int addres2_int;
+			try
+			{
+				addres2_int = Convert.ToInt32(addres2_str, 16);
+			}
+			catch (Exception)
+			{
+				addres2_int = -1;
+			}
+			if (addres2_int < 0 || addres2_int > 0x7f)
+			{
+				addres2_int = 0;
+				MessageBox.Show("Error: configTrigPart1() Address 2");
+			}
 			addres2_int *= 2;
 			if (Form1.triggerMenuSaveData1.read2CheckBoxChecked) addres2_int += 1;
 			string addres2_int_str = string.Format("{0:x2}", addres2_int);
